A SystemConfig.xml that sets only some things, such as the board, leaves every list it omits empty, so the program offers no languages, handwriting languages, date separators or date formats there. Omitted or empty lists should get the built-in defaults, so a short file is usable.

Today the defaults are all or nothing. Instance takes whatever ConfigFile.Load returns and turns to CreateDefault only when that is null, so they apply only when there is no file. Once a file exists, a list it does not mention keeps its initial value, which is empty, as DateFormats shows. The settings screens read these lists directly; the system time view model, for instance, takes its separators from Instance.DateSeparators, so it probably has nothing to offer with such a file.

The obvious shortcut is to start the properties with the default entries. The comment above CreateDefault rules that out: XmlSerializer adds a file's entries to a list that already holds some, so a file naming one language would end up with that language plus the defaults. I therefore fill the gaps after loading, in a private Load method that Instance calls. It builds the defaults, returns them whole when there is no file, and otherwise replaces each of the four lists only if its Count is zero.

Take a file that holds the host ARM and a single culture, de-DE. Under the present lines Cultures has that one entry and DateFormats has a Count of 0. Under the new lines Cultures still has only de-DE, because its Count is 1, while DateFormats becomes the default list. With no file at all, both versions give the result of CreateDefault. The host and the default culture are not touched by the filling step, so the file's values stand.

One consequence is visible: a list written as an empty element looks the same after loading as one left out, so it gets the defaults too. A file can no longer switch off handwriting languages by leaving that list empty, and the class comment has to say so in general terms. The remark that the defaults serve only a missing file also needs correcting. A test should load a file with just a host and one culture, then check that the culture list is not extended and that the other three lists are filled.

@@ -5,14 +5,14 @@
     /// <summary>
     /// 系统配置 (Configs\SystemConfig.xml, read-only for the user): the board the program runs on,
     /// the languages, handwriting languages and date formats offered. A missing file gives the
-    /// defaults below.
+    /// defaults below, and so does each list that the file leaves out or empty.
     /// </summary>
     public class SystemConfig
     {
         private const string FileName = "SystemConfig.xml";
 
         private static SystemConfig _instance;
-        public static SystemConfig Instance => _instance ?? (_instance = ConfigFile.Load<SystemConfig>(FileName) ?? CreateDefault());
+        public static SystemConfig Instance => _instance ?? (_instance = Load());
 
         /// <summary>
         /// 目标主机
@@ -32,9 +32,23 @@
 
         public List<ExDateFormatInfo> DateFormats { get; set; } = new List<ExDateFormatInfo>();
 
+        private static SystemConfig Load()
+        {
+            SystemConfig defaults = CreateDefault();
+            SystemConfig config = ConfigFile.Load<SystemConfig>(FileName);
+            if (config == null)
+                return defaults;
+
+            if (config.Cultures.Count == 0) config.Cultures = defaults.Cultures;
+            if (config.HandWriteCultures.Count == 0) config.HandWriteCultures = defaults.HandWriteCultures;
+            if (config.DateSeparators.Count == 0) config.DateSeparators = defaults.DateSeparators;
+            if (config.DateFormats.Count == 0) config.DateFormats = defaults.DateFormats;
+            return config;
+        }
+
         /// <summary>
-        /// Used when there is no SystemConfig.xml. (The lists start empty, because XmlSerializer adds
-        /// a file's entries to a list that already holds some.)
+        /// Used when there is no SystemConfig.xml, and for the lists it does not fill. (The lists
+        /// start empty, because XmlSerializer adds a file's entries to a list that already holds some.)
         /// </summary>
         private static SystemConfig CreateDefault()
         {
